Detected beacons are always dropped after 30 seconds without a refresh, and that limit is fixed inside the monitor loop. Screens that scan at different rates need a shorter or longer window, so the expiry time should be settable, keeping 30 seconds as the default.

The expiry check in `MonitorCollectionExpiration` works out the age of each entry from its stored tick count. It removes the entry once `TotalSeconds >= 30`. That literal is the only place the window is defined, so no caller can change it. A printer-identification screen that refreshes beacons less often than every 30 seconds sees its entries disappear and come back. A screen that wants stale beacons gone sooner has no way to ask for it.

I am making the window a public static `TimeSpan` property, `ExpiryTimeout`, rather than a constructor parameter. The register and the timestamps are static and shared by every instance. Every instance also runs its own monitor loop over them. A per-instance window would let two monitors apply different limits to the same entries, and the shortest one would win. One shared setting fits the shared register. The value is held as ticks in a static `long` and read and written through `System.Threading.Interlocked`. That keeps reads from the monitor's background thread safe on 32-bit runtimes. I fully qualify the name the same way the file already qualifies `System.Collections.Generic.ICollection`, so no new using is needed. The loop compares `TimeSpan.FromTicks(DateTime.UtcNow.Ticks - timeStamp)` against the property directly instead of converting to seconds.

A zero or negative window would make the monitor drop a beacon on every pass however recently it was refreshed, so the setter rejects it with `ArgumentOutOfRangeException`. The default stays 30 seconds, so `new PersistentBeaconStorage()` and everything built on it behave as before. The loop still checks once per `Task.Delay` of 1000 ms and still removes one expired entry per pass. That means a short window is honoured to about a second for a lone expired entry, and later still when several expire together, not exactly. A test should check the default of 30 seconds and that a zero value throws. It should also set a small window and confirm an unrefreshed entry goes away. The test should restore the default afterwards, since the setting is shared.

Take a beacon last refreshed 12 seconds ago. Today it survives the pass because 12 is below 30. With `ExpiryTimeout` set to 10 seconds, the next pass sees 12 ≥ 10, removes it and raises `StorageUpdated`. At the default it stays, exactly as now.

@@ -25,6 +25,27 @@
         /// background thread.
         /// </summary>
         public static event StorageUpdatedHandler StorageUpdated;
+
+        private static long expiryTicks = TimeSpan.FromSeconds(30).Ticks;
+
+        /// <summary>
+        /// Gets or sets how long a beacon may go without a refresh before the monitor removes it.
+        /// Shared by every instance, like the register itself. Defaults to 30 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan ExpiryTimeout
+        {
+            get => TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref expiryTicks));
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                System.Threading.Interlocked.Exchange(ref expiryTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Gets the number of detected beacons.
@@ -149,7 +170,7 @@
                     if(timeStamps.TryGetValue(key, out var timeStamp))
                     {
                         //time limit for detected beacons
-                        if (TimeSpan.FromTicks(DateTime.UtcNow.Ticks - timeStamp).TotalSeconds >= 30)
+                        if (TimeSpan.FromTicks(DateTime.UtcNow.Ticks - timeStamp) >= ExpiryTimeout)
                         {
                             detectedBeacons.TryRemove(key, out _);
                             timeStamps.TryRemove(key, out _);
